A struct whose content selectors yield more than one Implements only gets the first one in its header; any others are silently dropped. The header should list every Implements in selector order. Each selector should also run only once while the header is built.

Today the header is built in two steps. `AddImplementedInterfaces` runs `Any` over `ContentSelectors`, invoking selectors until one yields an `Implements`. `RenderImplements` then runs `First` with the same test, which invokes those selectors again, and finally calls the chosen selector a third time to get the code to render. Only that first match ever reaches the header. A struct built with two Implements selectors, for example one for disposal interfaces and one for equality interfaces, loses the second one. The repeated calls also mean the result depends on each selector returning the same kind of code every time, which the existing comment admits.

The simplest fix that also covers the multi-Implements case is to call every selector exactly once, keep the results that are `Implements` via `OfType`, render each one, and join the renderings with ", " after the " : " separator. This lets me fold `RenderImplements` into `AddImplementedInterfaces`. Because it is private, nothing outside the class depends on it. I considered keeping `Any` plus `First` and adding a second search, but that only multiplies the selector calls the current code already makes too many of.

For a struct named "Point" with selectors [A → Implements rendering "IFoo", B → a property, C → Implements rendering "IBar"], the header today is "struct Point : IFoo". With the new code it becomes "struct Point : IFoo, IBar". With only A it stays "struct Point : IFoo", and with no Implements at all it stays "struct Point". So existing single-Implements output is unchanged. Order follows the selector array. Empty renderings are passed through just as they are today, so no new filtering is introduced.

Both the header comment at the top, which says the Implements selector is called three times and describes a single Implements, and the comment in `RenderLines` about "that Implements' rendering" become false and need rewording. A test should check the two-Implements header, the single and no-Implements cases, and that each selector is invoked exactly once while the header is built.

@@ -1,8 +1,8 @@
 /*
  * Renders a struct declaration by passing a header line, the creator, the level and the content
  * selectors to Renderer.RenderAreaElement. The header is the name, plus the rendered interface
- * list when a content selector yields an Implements. The selector that yields an Implements is
- * called three times before the body is rendered.
+ * lists of every Implements the content selectors yield, joined by ", " in selector order.
+ * Each selector is called once while the header is built, before the body is rendered.
  */
 namespace CaldaNex.CodeGeneration.Basic.Interface
 {
@@ -59,8 +59,8 @@
 		public IEnumerable<string> RenderLines(int level)
 		{
 			var suggestedBaseLine = string.Format("struct {0}", this.Name);
-			// With Name "Point" and an Implements selector, the header becomes "struct Point : "
-			// followed by that Implements' rendering; otherwise it stays "struct Point".
+			// With Name "Point" and Implements selectors, the header becomes "struct Point : "
+			// followed by their renderings joined by ", "; otherwise it stays "struct Point".
 			suggestedBaseLine = this.AddImplementedInterfaces(suggestedBaseLine);
 
 			return Renderer.RenderAreaElement(
@@ -75,27 +75,18 @@
 
 		private string AddImplementedInterfaces(string baseLine)
 		{
-			var hasImplements = this.ContentSelectors.Any(
-				selector => selector(this) is Implements
-				);
+			// Each selector is called once; every Implements it yields is rendered in order.
+			var renderedImplements = this.ContentSelectors
+				.Select(selector => selector(this))
+				.OfType<Implements>()
+				.Select(item => item.Render())
+				.ToList();
 
-			if (hasImplements)
+			if (renderedImplements.Count > 0)
 			{
-				baseLine = baseLine + " : " + this.RenderImplements();
+				baseLine = baseLine + " : " + string.Join(", ", renderedImplements);
 			}
 			return baseLine;
-		}
-
-		private string RenderImplements()
-		{
-			// This is only reached after Any found an Implements, so First succeeds as long as
-			// each selector returns the same kind of code on every call.
-			var selector = this.ContentSelectors.First(
-				item => { return (item(this) is Implements); }
-				);
-
-			var code = selector(this);
-			return (code as Implements).Render();
 		}
 		#endregion
 	}
